The toolbar helper fixes its items once, when it is built. A page can only pick which of the standard items (Add, Edit, Delete, Excel, PDF, Search) appear at that moment. It cannot later hide Edit and Delete while nothing is selected, or bring back an item it left out, unless it rebuilds the whole toolbar and repeats every flag. Pages need to show or hide a standard item by its Id after construction. The toolbar must keep its usual order, Add through Search, whatever the order of these calls. A misspelt Id should fail loudly rather than be ignored.

The constructor takes six nullable int flags. It builds `ToolBarItem` with six near-identical if blocks, and each block creates an `ItemModel` whose Text, TooltipText and Id are the same word. Only the PrefixIcon differs. The result is a list that holds exactly the items whose flag equals 1, in the order Add, Edit, Delete, Excel, PDF, Search. After that the object offers nothing: the list is public, but a page that wants to change it has to build an `ItemModel` by hand and work out where it belongs. The per-item data lives only inside those if blocks, so there is no single place that knows an item's icon or its place in the order.

That is the real gap. One page builds `new ToolBar(0, 0, 0, 1, 1, 1)` and gets Excel, PDF and Search. If such a page later wants Edit to appear once a row is chosen, today it must call the constructor again with a different set of six positional ints. That is easy to get wrong and spreads the flag meaning across every call site.

To fix it I first pull the per-item data into one static table of (Id, Icon) pairs, in display order. The constructor and the new runtime methods then share the same source of truth.

The constructor becomes a loop over that table, paired with an array of the six flags in parameter order. It adds `CreateItem(i)` wherever `flags[i] == 1`. Comparing an `int?` to 1 behaves exactly as the old ifs did: null, 0 and any other value leave the item out. `CreateItem` produces the same `ItemModel` as before, with Text, TooltipText and Id set to the table's Id, the table's icon as PrefixIcon, and Visible true. So every existing caller, including the (0, 0, 0, 1, 1, 1) call, gets an identical list. The old note that `cerrar` controls the Search item stays beside the loop, because the parameter name still says otherwise.

For runtime changes I add two public methods. `ShowItem(id)` inserts the standard item at its fixed position if it is not already there. `HideItem(id)` removes it. Each returns true only when the list actually changed, so a page can skip a re-render otherwise.

I could instead keep all six items in the list and flip `Visible`. I don't, because that would change what `ToolBarItem` holds for current callers: hidden entries would suddenly be present. It would also rest on the Syncfusion toolbar honouring a property change on an existing model, which I would rather not depend on. Removing and inserting keeps the invariant the constructor already has: the list contains exactly the shown items, in standard order.

Both methods validate the Id against the table first. An unknown Id throws an `ArgumentException` naming the value. The Ids are case-sensitive exactly as the table writes them, so "Pdf" is rejected while "PDF" works. Throwing is deliberate: a silent false for a typo would look the same as "already hidden". The insertion position is found by walking the list while each entry's standard index is lower than the target's. If a page has appended its own items through the public setter, those entries get index -1 and count as "before", so the walk steps past any of them it reaches. That is acceptable and keeps the method simple. `Any`, `Array.FindIndex` and `RemoveAll` need no new import: the file already uses `List` and `Dictionary` without using directives, so implicit global usings (including System and System.Linq) are probably in effect. The list changes in place, so a page probably still needs its usual `StateHasChanged` for the toolbar to re-render.

An example shows the difference. With `new ToolBar(0, 0, 0, 1, 1, 1)` the list is Excel, PDF, Search, both now and after the change. Calling `ShowItem("Edit")` finds Edit at table index 1. Excel sits at index 3, which is not below 1, so the insert lands at position 0 and the list becomes Edit, Excel, PDF, Search. Calling `ShowItem("Delete")` next walks past Edit (1 < 2), stops at Excel, and gives Edit, Delete, Excel, PDF, Search. `HideItem("Edit")` then returns true and leaves Delete, Excel, PDF, Search. A second `HideItem("Edit")` returns false.

Tests should pin the following. Every constructor flag combination still yields the same items, in the same order, with the same Text, Id and icon. `ShowItem` restores fixed order regardless of call order, and returns false for an item already present. `HideItem` returns false when the item is absent. Both methods throw for an Id such as "Print" or "pdf". The style dictionary and the `ToolBarItem` property signature are untouched, so pages that declare a `ToolBar` field and assign a constructed instance later keep compiling. I also update the file header and the constructor summary, so both say that items can be shown or hidden afterwards.

@@ -1,6 +1,6 @@
 /*
- * Builds the item list for a Syncfusion toolbar from six on/off flags, plus a dictionary that
- * holds an inline style.
+ * Builds the item list for a Syncfusion toolbar from six on/off flags, lets a page show or hide
+ * those standard items afterwards, plus a dictionary that holds an inline style.
  */
 using Syncfusion.Blazor.Navigations;
 
@@ -9,9 +9,23 @@
     public class ToolBar
     {
         /// <summary>
+        /// The standard items, each Id with its icon, in the order they appear on the toolbar.
+        /// </summary>
+        private static readonly (string Id, string Icon)[] StandardItems =
+        {
+            ("Add", "e-add"),
+            ("Edit", "e-edit"),
+            ("Delete", "e-delete"),
+            ("Excel", "e-export-excel"),
+            ("PDF", "e-export-pdf"),
+            ("Search", "e-search")
+        };
+
+        /// <summary>
         /// A flag adds its item only when it equals 1, and 0, null or any other value leaves it
         /// out. Items go in the fixed order Add, Edit, Delete, Excel, PDF, Search. So new ToolBar()
         /// gives all six, and new ToolBar(eliminar: 0, pdf: null) gives Add, Edit, Excel, Search.
+        /// ShowItem and HideItem change the list later while keeping that order.
         /// </summary>
         public ToolBar(int? adicionar = 1,
                        int? editar = 1,
@@ -22,46 +36,65 @@
             )
         {
             ToolBarItem = new List<ItemModel>();
-            ItemModel IM = new ItemModel();
-            if (adicionar == 1)
+            int?[] flags = { adicionar, editar, eliminar, excel, pdf, cerrar };
+            // The cerrar flag controls the Search item, and each item's Id matches its Text.
+            for (int i = 0; i < StandardItems.Length; i++)
             {
-                IM = new ItemModel { Text = "Add", TooltipText = "Add", PrefixIcon = "e-add", Id = "Add", Visible = true };
-                ToolBarItem.Add(IM);
-            }
-
-            if (editar == 1)
-            {
-                IM = new ItemModel { Text = "Edit", TooltipText = "Edit", PrefixIcon = "e-edit", Id = "Edit", Visible = true };
-                ToolBarItem.Add(IM);
-            }
-
-            if (eliminar == 1)
-            {
-                IM = new ItemModel { Text = "Delete", TooltipText = "Delete", PrefixIcon = "e-delete", Id = "Delete", Visible = true };
-                ToolBarItem.Add(IM);
-            }
-
-            if (excel == 1)
-            {
-                IM = new ItemModel { Text = "Excel", TooltipText = "Excel", PrefixIcon = "e-export-excel", Id = "Excel", Visible = true };
-                ToolBarItem.Add(IM);
-            }
-
-            if (pdf == 1)
-            {
-                IM = new ItemModel { Text = "PDF", TooltipText = "PDF", PrefixIcon = "e-export-pdf", Id = "PDF", Visible = true };
-                ToolBarItem.Add(IM);
-            }
-
-            if (cerrar == 1)
-            {
-                // The cerrar flag controls this Search item, and each item's Id matches its Text.
-                IM = new ItemModel { Text = "Search", TooltipText = "Search", PrefixIcon = "e-search", Id = "Search", Visible = true };
-                ToolBarItem.Add(IM);
+                if (flags[i] == 1)
+                {
+                    ToolBarItem.Add(CreateItem(i));
+                }
             }
         }
 
         public List<ItemModel> ToolBarItem { get; set; }
+
+        /// <summary>
+        /// Adds the standard item with this Id at its fixed position. Returns false when it is
+        /// already present, and throws for an Id that is not a standard item.
+        /// </summary>
+        public bool ShowItem(string id)
+        {
+            int index = IndexOf(id);
+            if (ToolBarItem.Any(item => item.Id == id))
+            {
+                return false;
+            }
+
+            int position = 0;
+            while (position < ToolBarItem.Count && Array.FindIndex(StandardItems, s => s.Id == ToolBarItem[position].Id) < index)
+            {
+                position++;
+            }
+            ToolBarItem.Insert(position, CreateItem(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the standard item with this Id. Returns false when it is not present, and
+        /// throws for an Id that is not a standard item.
+        /// </summary>
+        public bool HideItem(string id)
+        {
+            IndexOf(id);
+            return ToolBarItem.RemoveAll(item => item.Id == id) > 0;
+        }
+
+        private static ItemModel CreateItem(int index)
+        {
+            string id = StandardItems[index].Id;
+            return new ItemModel { Text = id, TooltipText = id, PrefixIcon = StandardItems[index].Icon, Id = id, Visible = true };
+        }
+
+        private static int IndexOf(string id)
+        {
+            int index = Array.FindIndex(StandardItems, s => s.Id == id);
+            if (index < 0)
+            {
+                throw new ArgumentException($"'{id}' is not a standard toolbar item.", nameof(id));
+            }
+            return index;
+        }
         /// <summary>
         /// Style entries keyed by HTML attribute name. The colour comes from the CSS variable
         /// --colorrojo.
